The only bulk way to read the members of an index set is the raw getIndexes wrapper. It wants an unmanaged buffer from the caller and a range wrapped in an array. Callers have to allocate, pin and convert the entries themselves, and must know how wide each native entry is, which the wrapper's comment does not say.

Let C# callers get the indexes as an ordinary managed UInt32 array, in ascending order, either for the whole set or for one range. No members should give an empty array, and an index too large for UInt32 should fail with an overflow error. Document the buffer and range rules too.

The bulk read is getIndexes_maxCount_inIndexRange_, and its native entry takes an IntPtr for the buffer, a UInt32 maxCount and an _NSRange array. That is faithful to the selector, but it leaves all the memory work to the caller. Someone who receives a set, for example the selection that NSCollectionView or NSArrayController returns as an NSIndexSet, usually just wants to loop over the numbers in C#. Today that means an allocation, a pin, a call and a conversion at each call site.

The comment in the wrapper makes this harder than it looks. It says the buffer must hold maxCount entries but gives no size for an entry. Since the proxy speaks in UInt32, the natural guess is a UInt32 array. Foundation writes its own unsigned integer type, which is as wide as a pointer, so in a 64-bit process each entry takes 8 bytes. The same comment already works out its stack size with 8-byte pointers, so 64-bit processes are clearly in scope.

Take the set {1, 2, 5} in a 64-bit process. Under the present lines a caller passes a pointer, 3 and a range, and gets back only the number 3; the indexes sit in the caller's memory as three 8-byte values, 24 bytes in all. A three-element UInt32 array is 12 bytes, half of what is needed. With the new method the same set simply yields an array holding 1, 2 and 5. For a range with location 2 and length 4, the range form yields 2 and 5.

I build this on the existing wrapper instead of declaring another native entry. The wrapper already checks for a native exception and throws, so a failure reaches the caller in the usual form with no second copy of that code. A private helper allocates a UIntPtr array, whose element width follows the process, pins it with fixed for the one call, and then copies the values into UInt32. The two public overloads differ only in where the count comes from and whether a range is passed on.

The other route would be to walk the set with indexGreaterThanIndex_, one step per member. It avoids the buffer completely, but it costs a native call for every index, where the bulk selector needs one call after the count. I prefer the bulk route. I also name the overloads ToArray, in Pascal case, because the lower-case names with underscores mirror selectors, and there is no selector behind this operation. The header comment gets a sentence saying so.

For the whole set I pass null as the range array. A null array is marshalled as a null pointer, and Foundation treats that as no restriction, so I don't need to invent a range that spans everything. That behaviour isn't written down at the native entry or in the wrapper, whose comment only mentions inIndexRange[0], so both comments should state it. For the range form I wrap the value in a fresh one-element array; Foundation may update the range it is handed, and this keeps that away from the caller's value.

A count of zero returns an empty array before any buffer is made, so pinning never meets an empty array. The result is sized from the number of entries the native call reports, not from the count requested, so if fewer come back there are no trailing zeros. The narrowing cast is checked: an index above UInt32.MaxValue raises OverflowException instead of turning into a different, plausible number. The range form also relies on _NSRange matching the native layout, which the existing range calls probably depend on already but which is worth confirming on each architecture.

A test should pin {1, 2, 5} for the whole set, the range case giving 2 and 5, a range with no members such as location 3 with length 2, and an empty set. It should run in a 64-bit process, because that is where the entry width matters. The signature and the call in the raw wrapper stay as they are, so code that already manages its own buffer keeps working, and code that only builds or passes an NSIndexSet is unaffected.

@@ -5,7 +5,8 @@
  * handle or class, a selector from CachedSelectors, an exception out-parameter and the byte size
  * of its remaining arguments. It rethrows any reported native exception as a RuntimeException
  * before returning. Pointer results become new proxies, Boolean results come back as single bytes
- * and ranges travel as _NSRange values.
+ * and ranges travel as _NSRange values. The ToArray methods have no selector of their own; they
+ * combine the counting and getIndexes wrappers to return the indexes as a managed array.
  */
 using System;
 using Marshal = System.Runtime.InteropServices.Marshal;
@@ -165,6 +166,7 @@
         /// <summary>
         /// The range array is marshalled as a pointer to its first element. This matches the
         /// selector's pointer-to-range argument and is why the wrapper counts it as sizeof(IntPtr).
+        /// A null array arrives as a null pointer, which Foundation takes to mean the whole set.
         /// </summary>
         [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
         public static extern UInt32 getIndexes_maxCount_inIndexRange_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, Int32 ___stackSize, IntPtr indexes, UInt32 maxCount, _NSRange[] inIndexRange);
@@ -381,11 +383,52 @@
         // The stack size is pointer + UInt32 + pointer, which is 8 + 4 + 8 = 20 in a 64-bit
         // process. Native code writes up to maxCount indexes from the range in inIndexRange[0]
         // into the buffer at indexes and returns how many it wrote. The buffer must therefore hold
-        // maxCount entries.
+        // maxCount entries, each as wide as a native pointer: 8 bytes in a 64-bit process, not the
+        // 4 of a UInt32. A null inIndexRange covers the whole set. ToArray handles all of this for
+        // callers that only want the values.
         var result = NativeMethods.getIndexes_maxCount_inIndexRange_(Handle, CachedSelectors.getIndexes_maxCount_inIndexRange_, out ___exception, sizeof(IntPtr) + sizeof(UInt32) + sizeof(IntPtr), indexes, maxCount, inIndexRange);
 
         if (___exception != RuntimeObject.Null)
             throw RuntimeException.Create(___exception);
+
+        return result;
+	}
+	
+	/// <summary>
+	/// Returns every index of the set in ascending order; an empty set gives an empty array. An
+	/// index above UInt32.MaxValue raises an OverflowException.
+	/// </summary>
+	public UInt32[] ToArray()
+	{
+        return CopyIndexes(count(), null);
+	}
+	
+	/// <summary>
+	/// Returns only the indexes inside range, in ascending order; for {1, 2, 5} and location 2 with
+	/// length 4, the result is 2 and 5.
+	/// </summary>
+	public UInt32[] ToArray(_NSRange @range)
+	{
+        // The range goes into a fresh array because Foundation may update the one it is given.
+        return CopyIndexes(countOfIndexesInRange_(range), new _NSRange[] { range });
+	}
+	
+	private unsafe UInt32[] CopyIndexes(UInt32 maxCount, _NSRange[] inIndexRange)
+	{
+        if (maxCount == 0)
+            return new UInt32[0];
+
+        // Native code writes pointer-sized entries, so the buffer cannot be a UInt32 array.
+        var buffer = new UIntPtr[maxCount];
+        UInt32 written;
+
+        fixed (UIntPtr* indexes = buffer)
+            written = getIndexes_maxCount_inIndexRange_((IntPtr) indexes, maxCount, inIndexRange);
+
+        var result = new UInt32[written];
+
+        for (var i = 0; i < result.Length; i++)
+            result[i] = checked((UInt32) buffer[i]);
 
         return result;
 	}
